The exception texts lose the real cause of a failure. For an ordinary exception, GetDetails describes only the outermost one. For an AggregateException it follows only the first branch of any aggregate buried inside a wrapper, and it drops every inner failure when the throwing method has no declaring type. GetAllFootprints covers only the exception it is handed, and can fail on one never thrown.

Both should cover every nested failure, after the text they give today. A method without a declaring type should appear by name alone as the location, and a never-thrown exception should simply add no footprints.

The root cause is usually the innermost exception, and that is what these two methods tend to leave out. In GetDetails the ordinary path returns the message, the location and the stack trace of ex and never looks at ex.InnerException. The aggregate path does walk inward, but through tmp.InnerException, and on an AggregateException that property is only the first of its InnerExceptions. Flatten does not cure this: it unfolds aggregates nested directly in one another, not an aggregate sitting underneath a plain wrapper exception.

There is a second way to lose everything. The site name is computed before the aggregate check, and it reads ex.TargetSite.DeclaringType.Name. A global or dynamic method has no declaring type, so that expression throws, and the catch block returns just the outer message and stack trace. For an AggregateException this is the worst outcome, because its own message says little and the site name is not even used on that path. Making the site name tolerate a missing type keeps the code out of the fallback, for ordinary exceptions as well.

Take an InvalidOperationException with the message "Save failed", thrown in Store.Save around an IOException saying "Disk full". Today GetDetails gives "Save failed", then "Location: Store.Save", then the outer stack trace, and the disk is never mentioned. With the new lines the same text comes first, followed by a line break, "Disk full" and the stack trace of the IOException. An exception with nothing inside it gives exactly the string it gives now, since the extra part is written only when InnerException is set.

For the aggregate path, picture an AggregateException holding a wrapper "Batch failed", whose inner exception is another aggregate holding "first" and "second". The present loop writes the wrapper, the inner aggregate and "first", then stops, because "first" has no inner exception. The failure "second" gets no entry and its stack trace is lost; on some runtimes its message may still show up inside the aggregate's own message, but that is no substitute. The new walk writes the same three entries in the same order and then "second" with its trace.

I want one walk that both methods share, so that they cannot disagree on what counts as nested. It gives the exception itself, then for an aggregate each of its InnerExceptions, otherwise the single InnerException if there is one, and goes down into each before moving to the next. Going depth first matters: it keeps what the old loop wrote in place and only continues after it. I keep the outer Flatten call, because it decides the order of the top-level entries and leaves out the outer aggregate itself, and neither of those needs to change.

The simplest alternative is to return ex.ToString(), which already includes inner exceptions. It would replace the whole layout, including the Location line, with one that differs in every case, and anyone reading or searching these texts would notice. Another is to give each nested exception its own Location line. The aggregate path already writes nested failures as a message and a stack trace without one, so I use that same form for ordinary exceptions and let a single small helper write both.

GetAllFootprints builds its StackTrace from x alone, so its trail ends with the outer exception's frames. Feeding the loop with the frames of every exception in the walk, outermost first, leaves the loop itself untouched and extends the trail at its end. This makes one existing weakness more pressing: GetFrames can return null for an exception that was never thrown, and inner exceptions are quite often created and passed along without being thrown. Today a null there breaks the foreach. An empty array in its place means such an exception contributes nothing, whether it is the outer one or a nested one.

The fallback in GetDetails stays, since reading properties of an arbitrary exception can still throw. Its comment gives the missing declaring type as the example, which stops being true, so it has to name another cause and say that nested exceptions are left out there too. When the outer exception has no stack trace, its text already ends in a line break, so a blank line comes before the nested part; I accept that rather than add a special case. The summary at the top of the file also needs to say that nested exceptions are covered.

Tests should pin down an exception without inner ones giving the unchanged text, the wrapped IOException appearing after the outer text, and both "first" and "second" appearing once each as entries of their own. A never-thrown exception should give an empty trail, and a thrown wrapper around a never-thrown one should give the wrapper's frames without an error. An exception thrown from a DynamicMethod is the way to check the bare method name in the location, and an aggregate thrown the same way should still list its inner failures.

@@ -1,9 +1,10 @@
 /*
  * Formats exceptions as text for logs or display, and defines an exception type for access-denied
  * failures. GetDetails gives the message, throwing site and stack trace, and GetAllFootprints
- * gives a compact trail of source locations.
+ * gives a compact trail of source locations. Both also cover the exceptions nested inside.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -19,9 +20,14 @@
             {
                 //well known ex.TargetSite bug workaround
                 // https://bugzilla.xamarin.com/show_bug.cgi?id=4815
-                string siteName = ex.TargetSite != null ? ex.TargetSite.DeclaringType.Name + "." + ex.TargetSite.Name : "Unknown";
-                // An AggregateException is flattened, and for each inner exception its whole
-                // InnerException chain is written as message and stack trace lines; the site name
+                string siteName = ex.TargetSite != null ? ex.TargetSite.Name : "Unknown";
+                // A global or dynamic method has no declaring type, so only its own name is given.
+                if (ex.TargetSite != null && ex.TargetSite.DeclaringType != null)
+                {
+                    siteName = ex.TargetSite.DeclaringType.Name + "." + siteName;
+                }
+                // An AggregateException is flattened, and each inner exception and everything
+                // nested in it are written as message and stack trace lines; the site name
                 // is not used on this path.
                 if (ex is AggregateException)
                 {
@@ -29,34 +35,57 @@
                     StringBuilder sb = new StringBuilder();
                     foreach (var e in aeX.Flatten().InnerExceptions)
                     {
-                        var tmp = e;
-                        do
-                        {
-                            if (!string.IsNullOrEmpty(tmp.Message)) sb.AppendLine(tmp.Message);
-                            if (!string.IsNullOrEmpty(tmp.StackTrace)) sb.AppendLine(tmp.StackTrace);
-                            tmp = tmp.InnerException;
-                        } while (tmp != null);
+                        AppendMessages(sb, GetChain(e));
                     }
 
                     return sb.ToString();
                 }
 
-                return (ex.Message + Environment.NewLine + "Location: " + siteName + Environment.NewLine + ex.StackTrace);
+                var details = new StringBuilder(ex.Message + Environment.NewLine + "Location: " + siteName + Environment.NewLine + ex.StackTrace);
+                if (ex.InnerException != null)
+                {
+                    details.AppendLine();
+                    AppendMessages(details, GetChain(ex.InnerException));
+                }
+
+                return details.ToString();
             }
             catch (Exception)
             {
-                // Reached when building the text throws, for example when TargetSite has no
-                // declaring type; this fallback leaves out the location.
+                // Reached when building the text throws, for example when a nested exception fails
+                // to give its message; this fallback leaves out the location and nested exceptions.
                 return ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
+            }
+        }
+
+        // Gives the exception itself and then everything nested in it, depth first. All inner
+        // exceptions of an AggregateException are followed, not just the first.
+        private static IEnumerable<Exception> GetChain(Exception ex)
+        {
+            yield return ex;
+
+            var aeX = ex as AggregateException;
+            var inner = aeX != null ? aeX.InnerExceptions.ToArray() : new[] { ex.InnerException };
+            foreach (var e in inner.Where(i => i != null).SelectMany(i => GetChain(i)))
+            {
+                yield return e;
+            }
+        }
+
+        private static void AppendMessages(StringBuilder sb, IEnumerable<Exception> chain)
+        {
+            foreach (var e in chain)
+            {
+                if (!string.IsNullOrEmpty(e.Message)) sb.AppendLine(e.Message);
+                if (!string.IsNullOrEmpty(e.StackTrace)) sb.AppendLine(e.StackTrace);
             }
         }
 
         public static string GetAllFootprints(Exception x)
         {
             // Passing true asks for file and line information, which exists only where debugging
-            // symbols are available.
-            var st = new StackTrace(x, true);
-            var frames = st.GetFrames();
+            // symbols are available. GetFrames can give null for an exception never thrown.
+            var frames = GetChain(x).SelectMany(e => new StackTrace(e, true).GetFrames() ?? new StackFrame[0]);
             var traceString = new StringBuilder();
 
             foreach (var frame in frames)
